The dummy decides what counts as a player shot, and whether it can be hit right now, in several separate places. OnTriggerEnter2D tests a single seven-way chain of tag comparisons. Both trigger handlers repeat the same "dead or not yet active" guard. OnTriggerStay2D handles the laser counter, its wrap-around and the hit decision all in one block. procHit then compares tags again in an if/else chain.

I'd like this simplified so each rule is stated once: which tags count, when hits are allowed, and how laser stays are thinned out. Every reaction and timing must stay exactly as it is today.

The dummy's hit handling is spread over two trigger callbacks and procHit. The rules behind it are not stated once anywhere. Today OnTriggerEnter2D decides whether a collider is a player shot with a single condition that compares other.tag against seven string literals joined by "||". Adding or renaming a bullet tag means editing that long line and hoping nothing is mistyped. The same list also exists in a second form inside procHit. There, three of those tags are compared again in an if/else-if/else chain to pick between exploding, ignoring and releasing the bullet.

The guard "if (enemyDead || !activeState) return;" appears twice, once in each trigger callback. Each copy has the same Japanese comment above it. This is the rule that hits only count once the Boundary-triggered delay has passed and the dummy is not mid-hit. Because it is written out twice, changing it in one handler and forgetting the other would go unnoticed.

OnTriggerStay2D holds the laser thinning inline. It tests beamHitCounter % beamHitDivider == 0, calls procHit if so, increments the counter, and wraps it to 0 once it reaches 500. The comment explaining the wrap sits in the middle of the callback rather than next to a named piece of logic. To see what the handler actually decides, a reader has to keep the order of these four steps in their head.

I want each of these rules to live in exactly one place, and I want no behaviour to change. First, a static readonly HashSet<string> holds the seven player-shot tags. OnTriggerEnter2D then asks whether that set contains other.tag. System.Collections.Generic is already imported, so this needs no new using line. A set is the natural shape here because the only question is membership, and the order of the original "||" chain has no effect. All seven comparisons are pure string equality with no side effects, so short-circuit order never mattered.

Second, a small canBeHit method returns !enemyDead && activeState. By De Morgan, that is exactly the negation of the old guard. Both callbacks now return early when canBeHit () is false. The Japanese comment about not damaging a just-hit dummy moves onto that method, with an English line saying hits wait for the delayed enable after the Boundary. I keep the Boundary check in OnTriggerEnter2D ahead of the shot check, just as it is. "Boundary" is not in the shot set, so a boundary collider still only starts CR_enableState.

Third, the laser bookkeeping becomes consumeBeamHitTurn. It computes whether the current counter value is a multiple of beamHitDivider, advances the counter, wraps at 500 and returns the earlier verdict. OnTriggerStay2D then calls procHit only when that method returns true. The one ordering difference is that the counter now advances before procHit runs rather than after. procHit never reads or writes beamHitCounter, though. It only starts the flash coroutine, branches on the tag (which for "laserBeam" does nothing) and sets enemyDead. So the counter value and the hit decision are the same on every event. The comment about wrapping at 500 and the even-number argument moves onto the new method, where it describes the code right next to it.

Fourth, procHit's tag dispatch becomes a switch on other.gameObject.tag. "ubhPlayerBulletExplode" calls spawnExplode on the SpawnExplodeObj component. "ubhPlayerBulletPiercing" and "laserBeam" fall through to a bare break. The default case looks up the UbhBullet on or above the collider's parent and releases it to the pool when it is found. This is the same three-way split as the existing if/else chain, including the point that any tag not named falls into the release branch. A switch lists the special cases visibly instead of hiding the "ignore" branch as an empty else-if body.

I also considered a dictionary from tag to action. That would fold both tag lists into one, but it mixes two different questions. Which tags count as shots is a filter at the trigger. What to do with a shot is a per-tag reaction, and most shots take the default. A dictionary would also need delegates capturing other, which is more machinery than three branches deserve.

I likewise leave alone the repeated GetComponent<SWS.splineMove> lookups in stopActing and waitUntilInit. Those have nothing to do with the hit rules this change is about.

Walking through an example helps. Suppose a collider tagged "Bolt" enters before the Boundary delay has finished. Today the long "||" chain matches, the guard sees activeState false and returns. With the new lines, playerShotTags.Contains ("Bolt") is true, canBeHit () is false, and it returns. Once activeState is true, the same bolt reaches procHit in both versions. There it hits the default branch and is released to the pool if a UbhBullet is found.

Now a collider tagged "ExplodeBolt". It is in the shot set, and in procHit it is not "ubhPlayerBulletExplode". So it goes to the release path, exactly as the old final else sent it. That is worth a test, because the similar naming makes it tempting to route it to spawnExplode by mistake.

For the laser, take the default beamHitDivider of 2 and a counter at 499 while the dummy is active. Under the current lines, 499 % 2 is 1, so there is no hit; the counter becomes 500 and wraps to 0. The next stay event sees 0 % 2 == 0 and hits, then moves to 1. With consumeBeamHitTurn the first call returns false and leaves the counter at 0. The second returns true and leaves it at 1, so the hits fall on the same events.

With a divider of 3, events at counter 498 and then 0 both hit, with 499 skipped in between. The alternating pattern bends at the wrap in both versions, because the arithmetic is unchanged. A divider of 0 still throws a DivideByZeroException on the first laser stay, as it does now. I am deliberately not changing that here, since this is a pure simplification.

There are edge cases in the guard. If enemyDead or !activeState is true, OnTriggerStay2D still returns before touching the counter, just as before. Blocked laser stays therefore do not advance beamHitCounter. This matters for where the alternation starts once the dummy becomes active, and a test should pin it down. A colliding object with an untagged GameObject reports "Untagged", which is not in the set, so nothing happens, as before.

A test should also check the following. Each of the seven tags, and no other, reaches procHit when the dummy is active. "Boundary" still starts the enable coroutine and never flashes the sprite. Piercing bullets and lasers are neither released nor exploded. With divider 2, a run of laser stays produces hits on the zeroth, second, fourth and later events, and that continues across the 500 wrap.

Nothing public changes. setStatedisable, setStateEnable, startActing, stopActing, beamHitDivider and every serialized field keep their names and defaults. The only new members are private helpers and a private static set, so nothing else in the program that drives the dummy is affected.

@@ -54,6 +54,17 @@
 		public int beamHitDivider = 2;	//プレイヤーのビームサイズが大きくなるとDUMMYにあたたる回数が増えるので、それを防止するため
     
 		float delayBeforeTriggerEnable = 0.5f;	//ダミーが出て、0.5秒後にあたり判定が出てくる
+
+		//プレイヤーの弾として扱うタグ
+		static readonly HashSet<string> playerShotTags = new HashSet<string> {
+				"ubhPlayerBullet",
+				"ubhPlayerBulletExplode",
+				"ubhPlayerBulletPiercing",
+				"Bolt",
+				"piercingBolt",
+				"ExplodeBolt",
+				"laserBeam"
+		};
     
 		void Start ()
 		{
@@ -88,10 +99,8 @@
 				//プレイヤーのBoltと、ボスのBoltのアタッチ位置を変えるため、current tagを使う
 		
     
-				if (other.tag == "ubhPlayerBullet" || other.tag == "ubhPlayerBulletExplode" || other.tag == "ubhPlayerBulletPiercing" || other.tag == "Bolt" || other.tag == "piercingBolt" || other.tag == "ExplodeBolt" || other.tag == "laserBeam") {
-            
-						//死亡中、つまり当たったばかりのDummyはダメージを与えない
-						if (enemyDead || !activeState) {
+				if (playerShotTags.Contains (other.tag)) {
+						if (!canBeHit ()) {
 								return;
 						}
 						procHit (other);
@@ -105,23 +114,13 @@
 		void OnTriggerStay2D (Collider2D other)
 		{
 				if (other.tag == "laserBeam") {
-						//死亡中、つまり当たったばかりのDummyはダメージを与えない
-						if (enemyDead || !activeState) {
+						if (!canBeHit ()) {
 								return;
 						}
             
-						
-            
 						//Beemの時のみ、ヒット回数を制限する
-						if (beamHitCounter % beamHitDivider == 0) {
+						if (consumeBeamHitTurn ()) {
 								procHit (other);
-						} 
-            
-						beamHitCounter++;
-						// Wrapping at 500 keeps the counter bounded. Because 500 is even, the
-						// default divider's alternating pattern carries on across the wrap.
-						if (beamHitCounter >= 500) {
-								beamHitCounter = 0;
 						}
             
             
@@ -142,6 +141,26 @@
 		public void setStateEnable ()
 		{
 				activeState = true;
+		}
+
+		//死亡中、つまり当たったばかりのDummyはダメージを与えない
+		// Hits also wait for the delayed enable started by the Boundary.
+		bool canBeHit ()
+		{
+				return !enemyDead && activeState;
+		}
+
+		// Advances the laser stay counter and tells whether this stay event counts as a hit.
+		// Wrapping at 500 keeps the counter bounded. Because 500 is even, the default
+		// divider's alternating pattern carries on across the wrap.
+		bool consumeBeamHitTurn ()
+		{
+				bool hit = beamHitCounter % beamHitDivider == 0;
+				beamHitCounter++;
+				if (beamHitCounter >= 500) {
+						beamHitCounter = 0;
+				}
+				return hit;
 		}
     
     
@@ -155,16 +174,21 @@
         
 				//PlayerBulletExplode
 				//プレイヤーのBoltにのみ存在するExplodeスクリプトを使う
-				if (other.gameObject.tag == "ubhPlayerBulletExplode") {
-						// Explode bullets spawn their explosion. Piercing bullets and lasers are
-						// left alone. All other bullets are released to the pool.
+				// Explode bullets spawn their explosion. Piercing bullets and lasers are
+				// left alone. All other bullets are released to the pool.
+				switch (other.gameObject.tag) {
+				case "ubhPlayerBulletExplode":
 						other.gameObject.GetComponent<SpawnExplodeObj> ().spawnExplode ();
-				} else if (other.gameObject.tag == "ubhPlayerBulletPiercing" || other.gameObject.tag == "laserBeam") {
-				} else {
+						break;
+				case "ubhPlayerBulletPiercing":
+				case "laserBeam":
+						break;
+				default:
 						UbhBullet b = other.transform.parent.GetComponentInParent<UbhBullet> ();
 						if (b != null) {
 								UbhSingletonMonoBehavior<UbhObjectPool>.instance.ReleaseBullet (b);
 						}
+						break;
 				}
         
 				enemyDead = false;
